New cities can end up with the same logo as a city that already exists, because a logo is picked at random from the whole list. Names already avoid repeats. Logos should also go to one no current city shows while any are free, and designers should be able to switch this off.

Today GetRandomLogo returns null when CityLogos is empty. Otherwise it returns CityLogos[Random.Range(0, CityLogos.Count)] and ignores which logos the live cities already show. GetRandomName, just above it, already skips names a current city uses. It does this by checking cities.Exists against StationName. Logos get no such care, so two stations side by side can easily carry the same emblem. With three logos A, B and C, and two cities already showing A and B, the present code returns each of A, B and C with probability one third. Only C would keep the cities visually distinct.

I will follow the pattern GetRandomName sets. I collect the logos for which no city in cities has city.Logo equal to that logo, then pick one of those at random. If none are left, I fall back to the plain random pick from the full list, so a world with more cities than logos still works. In the example above, the new code returns C every time. When all three logos are in use, it behaves as today and returns A, B or C at random. SSManagerComponent assigns Logo = GetRandomLogo(), so Logo is probably declared as a type that compares directly with a CityLogo. That makes a reference comparison enough. Logos are the registered prefabs, so cities that share a logo probably hold the same reference.

I add a public PreferUnusedLogos field next to CityLogos, defaulting to true. A designer who wants fully random logos, or who has too few to matter, can clear it in the inspector. With the field off, the method runs exactly the old code path. The field affects only which logo is chosen, not how logos are sent or saved, since those still go by prefab ID.

Null entries in CityLogos are skipped in the free list, just as empty names are. Cities with a null Logo never block a logo, so a city that asks for its logo before it has one does not count. A test should spawn cities up to the logo count and check that all their logos differ. A further city beyond that count should still get a non-null logo.

@@ -14,6 +14,8 @@
 	public List<string> CityNames;
 	// Logo prefabs (registered with the PrefabRegistryService, since cities send and save them by prefab ID)
 	public List<CityLogo> CityLogos;
+	// When set, new cities get a logo no current city shows, as long as one is left
+	public bool PreferUnusedLogos = true;
 
 	private List<SSManagerComponent> cities;
 
@@ -126,6 +128,10 @@
 		return CityNames[Random.Range(0, CityNames.Count)] + " " + (cities.Count + 1);
 	}
 
+	/// <summary>
+	/// A logo no current city shows when PreferUnusedLogos is set; when every logo is in use (or the
+	/// option is off), any logo. Returns null when there are no logos.
+	/// </summary>
 	public CityLogo GetRandomLogo()
 	{
 		if (CityLogos == null || CityLogos.Count == 0)
@@ -133,6 +139,23 @@
 			return null;
 		}
 
+		if (PreferUnusedLogos)
+		{
+			List<CityLogo> freeLogos = new List<CityLogo>();
+			foreach (CityLogo logo in CityLogos)
+			{
+				if (logo != null && !cities.Exists(city => city != null && city.Logo == logo))
+				{
+					freeLogos.Add(logo);
+				}
+			}
+
+			if (freeLogos.Count > 0)
+			{
+				return freeLogos[Random.Range(0, freeLogos.Count)];
+			}
+		}
+
 		return CityLogos[Random.Range(0, CityLogos.Count)];
 	}
 	#endregion
